Before generating papers from a template, the dialog only says how many sets already exist. The user must work out which set numbers the new papers will get, and once a run falls short that count is replaced by another message, so even this hint is gone. Show the set numbers the chosen count is expected to produce, keep them in step as the count changes, and bring them up to date after a short run. When the next number is not known, say so rather than show a wrong one. Existing messages and the OK result stay as they are.

The dialog knows more than it tells. When it opens, the constructor asks GetMaxPaperNum for the next free set number, subtracts one, and puts the result into lblMessage as the count of existing sets. The number itself is then thrown away. Somebody about to generate papers usually cares where the new ones land, because the set number is what they hand out or look up afterwards, and today they have to derive it from the count and the quantity box in their head.

It gets worse after an incomplete run. When made differs from the requested quantity, lblMessage is overwritten with the sentence saying how many sets were produced. The dialog stays open for another attempt, but the count of existing sets has disappeared from the form, and the sets just made have moved the next number on anyway. The user is then choosing a new quantity without any numbering information at all.

Take a template whose next number is 4. At present the form opens with a message that 3 sets exist, and raising the quantity to 3 changes nothing else on screen. With the new label the form opens showing “预计套号 4”, and at a quantity of 3 it shows “预计套号 4～6”. The arithmetic is the next number plus the quantity minus one, and when both ends coincide I print a single number, since a range from 4 to 4 reads oddly.

Now the short run. Suppose the run starts at 4, three sets are requested and only one appears, so made is 1. The present code reports that one set was generated and leaves it there. The new code reports the same sentence, then moves the remembered number to 4 plus 1, so with the quantity still at 3 the label reads “预计套号 5～7”. If the user lowers the quantity to 2 to finish the job, it becomes “预计套号 5～6”.

I add the start and made together instead of asking the paper logic again. Since made is the difference between the latest answer of GetMaxPaperNum and first, the sum is exactly that latest answer, and no further call is needed. It also holds when made is larger than the request, which could happen if somebody else generates sets from the same template meanwhile: the present comparison sends that case down the same branch, and the label still follows the latest number.

An exception is different. Some sets may already exist by the time a call fails, and the catch block has no reliable figure for how many. Asking for the number again there would be tempting, but the likeliest cause is that the service behind the paper logic is unreachable, and a second call could keep the window frozen through another wait only to fail again. So I forget the number and let the label say “套号在生成时确定”. The failure message in lblMessage keeps its wording.

The same unknown state covers a failure while the dialog opens. The constructor already catches that and shows the exception text, and the form remains usable. The remembered number therefore has to be able to be absent, and I make it a nullable int instead of giving zero a special meaning. It is assigned only after the lookup has returned, and the label is filled after the try and catch, so both outcomes pass through the same place.

The wording says expected on purpose. The figure comes from the moment the dialog opened or the last short run, and another user can take numbers before the button is pressed. I do not want to reserve numbers or hold the run to what the label says; the label is information, and generation keeps deciding the numbers in its own way. The file header gains a clause saying that the numbers are shown beforehand, so the description still covers what the dialog does.

I considered folding the range into lblMessage, which would avoid another control. That label already serves three purposes, though: the opening count, the shortfall report and error text. Recomputing it whenever the quantity changes would wipe an error the user has not read yet, or force me to remember which kind of message is showing. A separate label lets the two texts change independently, and the existing sentences stay untouched.

For keeping in step, the quantity box raises ValueChanged, and its handler simply redraws the label. I attach it after the initial value of 1 is set, so nothing fires while the form is still being built, and the constructor does the first drawing itself. The arrows update the label at once. A typed number is taken over when the box commits it, normally on leaving the field, which is how this control behaves and is good enough for a hint.

The label goes to the right of the quantity box, starting at 185 and ending at 325 in a client area 340 wide. That keeps it beside the value it depends on and lets every other control stay where it is. The text is kept short for the same reason. In the Controls list it follows numCount, and lblMessage remains first. The constructor still takes just the template, so the paper viewer that opens the dialog with its paperMode needs no change, and DialogResult is set under the same condition as before.

Tests should pin the label for a next number of 4 at quantities 1 and 3, giving “预计套号 4” and “预计套号 4～6”, and check that a change of quantity leaves lblMessage alone. A short run should move the range on while the shortfall sentence stays as it is. A lookup that throws on opening and a failure during generation should both lead to the unknown text. It is also worth confirming on a real screen that a range of two three-digit numbers fits the 140 pixels, since font scaling could eat into that margin.

@@ -1,6 +1,7 @@
 /*
  * Asks the paper logic to generate a chosen number of fixed paper sets from one template,
- * numbering them after the existing sets. The dialog closes with OK only when every requested set
+ * numbering them after the existing sets, and shows beforehand which set numbers to expect.
+ * The dialog closes with OK only when every requested set
  * was created.
  */
 using System;
@@ -20,6 +21,9 @@
         private NumericUpDown numCount;
         private ComboBox cmbSort;
         private Label lblMessage;
+        private Label lblRange;
+        // Next free set number as last read from the paper logic; null while it is not known.
+        private int? nextNum;
 
         public DlgGenPaper(PaperModeEntity pme)
         {
@@ -31,12 +35,15 @@
             {
                 // GetMaxPaperNum is used as the next free set number, so one less is shown as the
                 // count; for example 4 means 3 sets exist.
-                lblMessage.Text = string.Format("试卷模板“{0}”已有 {1} 套试卷。", pme.ModeName, paperBll.GetMaxPaperNum(pme) - 1);
+                int next = paperBll.GetMaxPaperNum(pme);
+                lblMessage.Text = string.Format("试卷模板“{0}”已有 {1} 套试卷。", pme.ModeName, next - 1);
+                nextNum = next;
             }
             catch (Exception ex)
             {
                 lblMessage.Text = ex.Message;
             }
+            ShowRange();
         }
 
         /// <summary>
@@ -56,12 +63,48 @@
                 if (made == numCount.Value)
                     DialogResult = DialogResult.OK;
                 else
+                {
                     lblMessage.Text = string.Format("只生成了 {0} 套试卷，请检查模板的试题设置。", made);
+                    // The sets that were made have used up their numbers, so the next attempt
+                    // starts after them.
+                    nextNum = first + made;
+                    ShowRange();
+                }
             }
             catch (Exception ex)
             {
                 lblMessage.Text = "生成试卷失败：" + ex.Message;
+                // Some sets may exist already, so the number read earlier can no longer be trusted.
+                nextNum = null;
+                ShowRange();
             }
+        }
+
+        /// <summary>
+        /// 套数改变后更新预计套号
+        /// </summary>
+        private void numCount_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRange();
+        }
+
+        /// <summary>
+        /// 按当前套数显示预计使用的套号；实际套号以生成时为准
+        /// </summary>
+        private void ShowRange()
+        {
+            if (nextNum == null)
+            {
+                lblRange.Text = "套号在生成时确定";
+                return;
+            }
+            // For example next number 4 and three sets give 4 to 6.
+            int from = nextNum.Value;
+            int to = from + (int)numCount.Value - 1;
+            if (to == from)
+                lblRange.Text = string.Format("预计套号 {0}", from);
+            else
+                lblRange.Text = string.Format("预计套号 {0}～{1}", from, to);
         }
 
         private void InitializeComponent()
@@ -73,6 +116,7 @@
             this.numCount = new NumericUpDown();
             this.cmbSort = new ComboBox();
             this.lblMessage = new Label();
+            this.lblRange = new Label();
             this.SuspendLayout();
             this.lblMessage.Location = new Point(20, 15);
             this.lblMessage.Name = "lblMessage";
@@ -86,6 +130,10 @@
             this.numCount.Name = "numCount";
             this.numCount.Size = new Size(80, 21);
             this.numCount.Value = 1;
+            this.numCount.ValueChanged += new EventHandler(this.numCount_ValueChanged);
+            this.lblRange.Location = new Point(185, 60);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(140, 20);
             lblSort.Location = new Point(20, 92);
             lblSort.Size = new Size(70, 20);
             lblSort.Text = "试题顺序：";
@@ -105,7 +153,7 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(340, 170);
-            this.Controls.AddRange(new Control[] { this.lblMessage, lblCount, this.numCount, lblSort, this.cmbSort, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblMessage, lblCount, this.numCount, this.lblRange, lblSort, this.cmbSort, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
